The title intro always runs the player across the screen for a fixed 7 seconds and then loads the game by itself. Designers cannot tune the length of the run from the inspector. There is also no way to make the title screen wait for the player. It should be possible to set the run length and to have the intro wait for a tap or back press, with the run repeating meanwhile, instead of starting automatically.

Right now `DoIntro` declares a local `runTime = 7f`, waits 0.25 seconds after the fade-in, and tweens the player from `-offscreen` to `offscreen` with `LeanTween.moveLocalX`. It then waits the same `runTime`. If `startingGame` is still false, it sets it and starts `StartGame`. Two things are fixed in code: the run lasts 7 seconds, and the scene always moves on once that run ends. Some other settings on this component are already exposed for tuning (`bobSpeed`, `exaggerateMovement`). Because `runTime` is a local, the run length has to be edited in source.

I will turn `runTime` into a public field with the same default of 7, so `DoIntro` reads the field instead of a local. I will also add a public `autoStart` bool that defaults to true. When it is false, the coroutine does not fall through to the automatic start. It loops instead: it snaps the player back to `-offscreen` and tweens across again for another `runTime` seconds. It keeps doing this as long as `startingGame` is false. Without the loop, the player would leave the screen and the title would sit empty until someone tapped.

I considered a separate "skip auto start" coroutine or a check inside `HandleTapToStart`. The existing `if (!startingGame)` block at the end of `DoIntro` already guards the start, and a `while (!autoStart && !startingGame)` loop placed just before it keeps every start path unchanged. The tap and back-button paths still set `startingGame` first. So once the loop sees it set, it exits, and the trailing `if` skips because `startingGame` is already true. If someone turns `autoStart` on during a repeat, the loop exits after the current run and the normal automatic start happens.

Example with the defaults (runTime 7, autoStart true): the tween starts 0.25 s after the fade-in, and `StartGame` begins 7 s later. That is identical to today. With autoStart false: at the same moment the player is reset to x = -350 and runs to x = 350 over another 7 s, and this repeats. A tap released at, say, 10 s after the first run began sets `startingGame` and starts the fade-out right away. The loop's pending wait does not delay it, and loading "Main" tears the object down anyway. A runTime of 0 with autoStart off still yields a frame per iteration through `WaitForSeconds`, so it cannot hang the game.

The scene builder sets `player`, `king`, their animators and `bubble` but nothing else, so the new fields keep their defaults there and behaviour is unchanged. I will also fix the two comments that become false. The one above the tween mentions "the same 7 seconds". The file header says the scene loads when the run ends, which now holds only when `autoStart` is on. A test should check that the default setup still starts the game once after one run. It should also check that with `autoStart` off, the player's x returns to -350 after each run and only a tap or back press starts the game.

@@ -1,6 +1,7 @@
 /*
  * Plays the title intro: the player sprite runs across the screen under a bobbing speech bubble.
- * The game scene loads when the run ends, on a tap, or on the back button. DoIntro drives the run,
+ * The game scene loads when the run ends (only if autoStart is on; otherwise the run repeats), on a
+ * tap, or on the back button. DoIntro drives the run,
  * and the startingGame flag lets only the first of the three triggers start the StartGame
  * coroutine. StartGame fades out, loads the Main scene and pops the back handler pushed in Start.
  */
@@ -21,6 +22,17 @@
     /// The run goes from x = -350 to x = +350 in local space.
     /// </summary>
     float offscreen = 350;
+
+    /// <summary>
+    /// Seconds the player takes to run from one side of the screen to the other.
+    /// </summary>
+    public float runTime = 7f;
+
+    /// <summary>
+    /// When false, the intro never loads the game by itself: the run repeats until a tap or the
+    /// back button starts the game.
+    /// </summary>
+    public bool autoStart = true;
 
     bool tapPressed = false;
     bool startingGame = false;
@@ -110,14 +122,22 @@
         yield return new WaitForSeconds(TransitionScript.Instance.FadeTime);
 
         //tween player running offscreen
-        float runTime = 7f;
-
         yield return new WaitForSeconds(0.25f);
         // The tween starts 0.25 seconds after the fade-in and lasts runTime. DoIntro then waits
-        // the same 7 seconds before starting the game automatically.
+        // the same runTime before starting the game automatically.
         LeanTween.moveLocalX(player.gameObject, offscreen, runTime);
 
         yield return new WaitForSeconds(runTime);
+
+        // Without autoStart the player keeps running across from the left until a tap or the
+        // back button starts the game.
+        while (!autoStart && !startingGame)
+        {
+            player.transform.localPosition = new Vector3(-offscreen, player.transform.localPosition.y, 0f);
+            LeanTween.moveLocalX(player.gameObject, offscreen, runTime);
+
+            yield return new WaitForSeconds(runTime);
+        }
 
         if (!startingGame)
         {
